When a UI test goes wrong, the helper says too little, and sometimes says nothing. If the screen closes before all steps are done, the run still passes. A step that blocks in a dialog, or a form that refuses to close after a failure, ends only in "the form did not close", without the first fault. Errors reported during a failed run also surface in the next test. A run should fail when steps stay undone, keep its errors to itself, and tell how far it got, what was on screen, and which control or row was missing.

Run starts a timer on the UI thread, calls fnRun, stops the timer when fnRun returns and sets evtDone. Nothing between fnRun returning and evtDone being set looks at how many steps have been done. A modal form that closes itself after the first of three steps therefore gives a green test, and the two skipped steps are probably the ones holding the real checks. This matters most, because it hides failures instead of merely describing them badly.

The obvious remedy is to fail whenever iStep is below aSteps.Length after fnRun. That is too blunt. A final step that returns true once the form is no longer open is a sensible thing to write, yet with a modal form fnRun can return before the next tick, so the timer never reaches that step. I give the leftover steps one last run in order instead. A step that waits for the closing returns true and counts as done; the first that returns false fails the run.

Take three steps where the form disappears after the first, and the second looks for a button and returns false without it. Today iStep is 1 when fnRun returns, the timer stops, oFault is null, and the run passes if no screen error was collected. With the last run, the second step returns false, iStep stays 1, and the fault reads "the form closed before step 1 was done". If the second step throws on a missing form instead, that exception becomes the fault, which is equally useful.

The second gap is a step that opens a dialog directly and so never returns. The dialog has its own message loop, so the timer keeps ticking, but the tick handler leaves at once while bInStep is true. Nobody answers the dialog, and the test thread sits there until its ninety seconds are over. I want those nested ticks counted: past 150 of them, about thirty seconds at the 200 ms interval, the run records a fault and closes the open forms, which should let the step return.

The leftover steps need the same protection, since one of them could open a dialog too. Setting bInStep to true before they run does that without extra machinery: the timer is still running if steps remain, a tick arriving in a nested loop takes the counting branch, and it cannot start the same step a second time. I set iTicks to zero there so the leftover steps have their own allowance, shared between them.

Closing forms from inside a blocked step has a side effect. The step resumes after its dialog is gone and may well throw because something it expects has vanished. Today's catch assigns oFault unconditionally, which would let that secondary exception replace the real cause. So the first fault has to win, and everything after it is ignored. The same rule already holds for an exception out of fnRun, where the present code uses oFault ?? ex.

The failure path on the test thread has a related flaw. It asserts that evtDone is set before it looks at oFault. If a step throws and one of the closed forms responds with a question about unsaved data, the timer is already stopped, nobody answers, and after ninety seconds the assertion reports only "the form did not close". The exception that explains everything sits in oFault unread. Checking the fault first, and mentioning the unclosed form as an addition, puts the cause back in front.

Screen errors need attention in the same place. They are copied and cleared only after the fault check, so when a step fails, the throw leaves s_colErrors filled. If a screen reports "A" during a failing run and the next run is perfectly clean, that next run throws an AggregateException containing "A". Taking and clearing the list before any throw confines "A" to the run that caused it. On a failing run its message goes into the failure text; on a run whose steps all succeed, the AggregateException stays as it is.

For the state of the screen, the description has to be built on the UI thread at the moment of the fault, before the forms are closed. Building it on the test thread afterwards would touch controls from the wrong thread and mostly find nothing. I list the visible forms with class and caption, and for the last one the texts of its visible labels and buttons, which is where an unexpected question tends to show itself. Describing every form that fully would bury the useful part.

Progress is best given as a count, such as "after 1 of 3 steps", because the step numbers in messages start at zero and could be misread. The count must be readable from the test thread as well, for the case where no fault exists and the form simply stays open, so iStep has to live outside the UI callback. That read can be one step behind at worst, which is harmless in a message.

Find and Select belong to the same problem. Both use First, so a mistyped name yields an InvalidOperationException that says nothing about the name. For a control "btnSave" in a form that only has "btnOk", I want the message to name "btnSave", the form's class and the names that do exist. Select gets the same treatment with the first fields of its rows. Keeping InvalidOperationException means anything that expects that type still gets it, and a found control or row gives the same result as before.

Compatibility is mostly in the texts. The outer exception still begins with "UI step failed" and still carries the fault as its inner exception, and the assertion still begins with "the form did not close". Apart from the new limit on a step that stays in its own dialog for more than about thirty seconds, the one change that can turn a passing test red is the undone-step check. That is the purpose, but existing tests still have to be run to see whether any of them relies on steps that never happen.

Tests of the helper itself should pin a few things with a small form: one that closes early with a step returning false must fail, while a last step that waits for the closing must pass. A step that calls ShowDialog directly must end with the TimeoutException as inner exception rather than waiting out the ninety seconds. And a failing run with a reported screen error, followed by a clean run, must leave the second one green.

@@ -42,20 +42,43 @@
             return s_ctlInvoke;
         }
 
-        /// <summary>fnRun shows the (modal) form; each step runs every 200 ms until it returns true, then the next.</summary>
+        /// <summary>
+        /// fnRun shows the (modal) form; each step runs every 200 ms until it returns true, then the next.
+        /// Steps left when fnRun returns get one last run, in order; the first that is not done fails the run.
+        /// </summary>
         public static void Run(Action fnRun, params Func<bool>[] aSteps)
         {
             Exception oFault = null;
+            string sWhere = "";
+            int iStep = 0;
             var evtDone = new ManualResetEvent(false);
             UIThread().BeginInvoke((Action)(() =>
             {
-                int iStep = 0, iTicks = 0;
+                int iTicks = 0;
                 bool bInStep = false;
+                // The first fault counts; what follows it comes from closing the forms.
+                Action<Exception> fnFail = ex =>
+                {
+                    if (oFault != null) return;
+                    sWhere = "after " + iStep + " of " + aSteps.Length + " steps; " + DescribeForms();
+                    oFault = ex;
+                };
                 using (var tmr = new System.Windows.Forms.Timer { Interval = 200 })
                 {
+                    Action<Exception> fnAbort = ex =>
+                    {
+                        tmr.Stop();
+                        fnFail(ex);
+                        foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToArray()) f.Close();
+                    };
                     tmr.Tick += (s, e) =>
                     {
-                        if (bInStep) return;
+                        if (bInStep)
+                        {
+                            // A tick inside a step: the step waits in a dialog it opened itself.
+                            if (++iTicks > 150) fnAbort(new TimeoutException("step " + iStep + " did not return from a dialog"));
+                            return;
+                        }
                         bInStep = true;
                         try
                         {
@@ -65,25 +88,56 @@
                         }
                         catch (Exception ex)
                         {
-                            oFault = ex; tmr.Stop();
-                            foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToArray()) f.Close();
+                            fnAbort(ex);
                         }
                         finally { bInStep = false; }
                     };
                     tmr.Start();
-                    try { fnRun(); } catch (Exception ex) { oFault = oFault ?? ex; }
+                    try
+                    {
+                        fnRun();
+                        // A step may still hold with the form gone, such as one that waits for the closing.
+                        bInStep = true;
+                        iTicks = 0;
+                        while (oFault == null && iStep < aSteps.Length && aSteps[iStep]()) iStep++;
+                        if (iStep < aSteps.Length) fnFail(new InvalidOperationException("the form closed before step " + iStep + " was done"));
+                    }
+                    catch (Exception ex) { fnFail(ex); }
                     tmr.Stop();
                 }
                 evtDone.Set();
             }));
-            Assert.True(evtDone.WaitOne(TimeSpan.FromSeconds(90)), "the form did not close");
-            if (oFault != null) throw new Exception("UI step failed", oFault);
+            bool bClosed = evtDone.WaitOne(TimeSpan.FromSeconds(90));
+            // Taken before anything is thrown, so that they do not fail the next run.
+            Exception[] aErrors;
             lock (s_colErrors)
             {
-                Exception[] aErrors = s_colErrors.ToArray();
+                aErrors = s_colErrors.ToArray();
                 s_colErrors.Clear();
-                if (aErrors.Length > 0) throw new AggregateException("the screen reported errors", aErrors);
             }
+            string sReported = aErrors.Length == 0 ? "" : "; the screen reported: " + string.Join(" | ", aErrors.Select(x => x.Message));
+            if (oFault != null) throw new Exception("UI step failed " + sWhere + (bClosed ? "" : "; the form did not close") + sReported, oFault);
+            Assert.True(bClosed, "the form did not close, " + iStep + " of " + aSteps.Length + " steps done" + sReported);
+            if (aErrors.Length > 0) throw new AggregateException("the screen reported errors", aErrors);
+        }
+
+        /// <summary>The visible forms with class and caption, and what the labels and buttons of the last one say.</summary>
+        private static string DescribeForms()
+        {
+            Form[] aForms = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+            if (aForms.Length == 0) return "no form open";
+            string sForms = string.Join(", ", aForms.Select(f => f.GetType().Name + " '" + f.Text + "'"));
+            IEnumerable<string> colTexts = Inside(aForms.Last())
+                .Where(c => c.Visible && (c is Label || c is Button))
+                .Select(c => c.Text.Trim())
+                .Where(t => t != "");
+            return "open: " + sForms + "; the last one says: " + string.Join(" | ", colTexts);
+        }
+
+        /// <summary>All controls inside c, at any depth.</summary>
+        private static IEnumerable<Control> Inside(Control c)
+        {
+            return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Inside(x)));
         }
 
         /// <summary>The open, visible form of that class (the topmost when several).</summary>
@@ -94,7 +148,11 @@
 
         public static T Find<T>(Control c, string sName) where T : Control
         {
-            return (T)c.Controls.Find(sName, true).First();
+            Control[] aFound = c.Controls.Find(sName, true);
+            if (aFound.Length == 0)
+                throw new InvalidOperationException("no control '" + sName + "' in " + c.GetType().Name + ", only: "
+                    + string.Join(", ", Inside(c).Select(x => x.Name).Where(n => n != "")));
+            return (T)aFound[0];
         }
 
         /// <summary>Clicks as the mouse does, now (the handler runs inside this step).</summary>
@@ -113,7 +171,11 @@
         public static void Select(DG.Controls.CustomLists.CustomList lst, string sText)
         {
             foreach (DG.Controls.CustomLists.ListRow r in lst.Rows) r.Selected = false;
-            lst.Rows.First(r => r.Fields[0].Text.Trim() == sText).Selected = true;
+            var oRow = lst.Rows.FirstOrDefault(r => r.Fields[0].Text.Trim() == sText);
+            if (oRow == null)
+                throw new InvalidOperationException("no row '" + sText + "' in the list, only: "
+                    + string.Join(", ", lst.Rows.Select(r => r.Fields[0].Text.Trim())));
+            oRow.Selected = true;
         }
 
         /// <summary>Answers the message box on top with the button captioned sButton; false while none is open.</summary>
